In the tip sharing popup, the date search and its clear button reload only the tip ledger. The cash tips grid keeps the rows it already had, so the two grids can show different periods side by side and their figures cannot be compared. Searching a range, or clearing back to today, should bring both grids to that range from their first page. Neither grid should end up with rows from a range the user has since left, even when an earlier reply arrives late or the user scrolls before the new first page is in.

The two click handlers do the same job with different dates. Each writes `viewModel.APIStartDate` and `viewModel.APIEndDate`, sets `currentPageLedger` to 0 and calls `GetNextPage1`. Nothing in either handler touches `currentPageCashTip` or calls `GetNextPage2`, so the cash tips grid does not react to the search at all.

The range itself lives on the view model, not in the ledger code. The cash tip requests probably read the same two properties, which is worth checking in `GetNextPage2` and `Search2`. If so, the present state is worse than a grid that ignores the filter: its first page belongs to the old range, while a page fetched later by scrolling carries the new one. One grid then holds two periods with nothing to tell them apart.

Take a concrete search with both From and To on 10 March 2024. The handler stores "2024-03-10" and "2024-03-11", because one day is added to the end so that the whole day is covered. Under the present lines the ledger goes back to page 1 for that day and the cash tips stay as they were. Under the new lines the same two strings are stored, and both grids ask for their first page with them.

I could give the cash tips their own stored range and leave them on today, which would cure the mixing. That leaves the user without any way to look at cash tips for another day, though, and the popup already has a date picker and one shared range. Making the search cover both grids is the more useful answer and needs no new control. Whether the picker sits where a user looking at cash tips can reach it is a layout question that still has to be checked.

Since the handlers differ only in their dates, I put the shared steps in `LoadDateRange`, which takes a start and an end day. Search passes `DatePicker.From` and `DatePicker.To`, and clear passes today twice. For clear the result is the same pair of strings as now: today, and today plus one day. The rule about the extra day then lives in one place, with its comment.

Resetting the current page alone is not enough. The scroll loaders probably run when the current page is below the total, so a counter at 0 beside a total of 3 from the previous range would let a scroll ask for page 1 while the first-page request is still out. Those rows could land beneath the old ones, or beneath an identical first page. I therefore set `totalPageLedger` and `totalPageCashTip` to 0 as well. With 0 on both sides there is nothing further to load until the new first page reports its own total.

Late replies are the other way to get the wrong rows. Suppose the popup has asked for 10 March and the user then picks 12 to 14 March, so the view model holds "2024-03-12" and "2024-03-15". If the 10 March reply arrives last, `getTipLedgerRequest` today builds a new `DataSource` from it, and the ledger shows a day nobody is asking for. The cash tips would inherit that weakness as soon as they can be searched, so I want it closed for both grids.

The request body already carries the range it was sent with, so each reply can be judged against what the view model holds now. `IsCurrentDateRange` compares both strings, and in the example "2024-03-10" does not equal "2024-03-12", so the reply is dropped before any row or counter changes. A separate request number would also work, but it would have to be captured in every loader before sending. The dates are already there and say exactly what matters.

In the two first-page loaders the test comes before the body is read, and a stale reply simply returns. In the scroll loaders it sits inside the action queued on the dispatcher, after `IsBusy` is cleared. That is the right spot because the handlers change the range on the UI thread too, so the range cannot move between the test and the rows going in. A dropped scroll reply must still hide its indicator, `refreshLogo` for the ledger and `refreshLogo2` for the cash tips, or it would keep showing for a load that is over.

Some limits remain. Pressing search twice with the same dates sends two equal requests, and both replies pass the test; for first pages that only replaces the rows with the same period again. A request that fails still shows its message even if its range has been left, and since a search now sends two requests, a lost connection can produce two messages. After a failed search the previous rows stay on screen, as the handlers do nothing to clear them, and pressing search again is the way to retry.

For the caller nothing moves. The popup is opened from the register menu with an employee and the event aggregator and shown as a dialog, and neither the constructor nor any public member changes. Both handlers keep their names and signatures, which the markup probably binds to. The opening comment of the file describes only the ledger as filtered by date, so it has to say that this now holds for the cash tips as well.

A test should pin down that a search for 10 March sends one ledger and one cash tip request, each for page 1 with "2024-03-10" and "2024-03-11", and that clear does the same with today and tomorrow. It should then hold back a reply for one range, switch to another, release the old reply last and find both grids holding only the new range. The same case with a scroll page held back should also find the matching indicator hidden. Finally, a scroll made between the search and its first reply should send nothing.

@@ -1,6 +1,6 @@
 /*
- * Displays three paged grids for one admin user: tip sharing records, a tip ledger filtered by
- * date, and cash tips, plus a box that turns a percentage of total tips into an amount. The
+ * Displays three paged grids for one admin user: tip sharing records, a tip ledger and cash tips,
+ * the last two filtered by date, plus a box that turns a percentage of total tips into an amount. The
  * constructor subscribes to TipSharingEvent, builds the view model and fires the first-page load
  * for each grid, and each load posts JSON through a fresh HttpClient and replaces that grid's
  * rows. Scrolling a grid to its bottom calls Search, Search1 or Search2, which request the
@@ -480,30 +480,49 @@
         #endregion
         #region "Binding Grid (Tip Ledger)"
         /// <summary>
-        /// Reloads the ledger from its first page for the picked range; the end day is included.
+        /// Reloads the ledger and the cash tips from their first page for the picked range; the end
+        /// day is included.
         /// </summary>
         private void btnSearchCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            LoadDateRange(DatePicker.From, DatePicker.To);
+        }
+
+        /// <summary>
+        /// Reloads the ledger and the cash tips from their first page for today, the range they
+        /// open with.
+        /// </summary>
+        private void btnClearSearchCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            LoadDateRange(DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Stores the range in the view model and reloads both grids that are filtered by it.
+        /// </summary>
+        private void LoadDateRange(DateTime fromDate, DateTime toDate)
         {
             // Dates go to the API as yyyy-MM-dd text; adding one day to the end date makes the
             // range run up to the start of the next day, so choosing one day for both From and To
             // still covers that whole day.
-            viewModel.APIStartDate = DatePicker.From.ToString("yyyy-MM-dd");
-            viewModel.APIEndDate = DatePicker.To.AddDays(1).ToString("yyyy-MM-dd");
-            // Setting the counter to 0 makes GetNextPage1 ask for page 1 and replace the ledger
-            // rows.
+            viewModel.APIStartDate = fromDate.ToString("yyyy-MM-dd");
+            viewModel.APIEndDate = toDate.AddDays(1).ToString("yyyy-MM-dd");
+            // Current pages at 0 make the loaders ask for page 1 and replace the rows; totals at 0
+            // keep scrolling from asking for more until the new first page has arrived.
             currentPageLedger = 0;
+            totalPageLedger = 0;
+            currentPageCashTip = 0;
+            totalPageCashTip = 0;
             GetNextPage1();
-        }
-
-        /// <summary>
-        /// Reloads the ledger from its first page for today, the range it opens with.
-        /// </summary>
-        private void btnClearSearchCustomer_Click(object sender, RoutedEventArgs e)
-        {
-            viewModel.APIStartDate = DateTime.Today.ToString("yyyy-MM-dd");
-            viewModel.APIEndDate = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-            currentPageLedger = 0;
-            GetNextPage1();
+            GetNextPage2();
+        }
+
+        /// <summary>
+        /// Tells whether a request sent with these dates still matches the range in the view model.
+        /// </summary>
+        private bool IsCurrentDateRange(string startDate, string endDate)
+        {
+            return startDate == viewModel.APIStartDate && endDate == viewModel.APIEndDate;
         }
 
         /// <summary>
@@ -546,6 +565,12 @@
             }
             if (response.IsSuccessStatusCode)
             {
+                // A reply for a range the user has since left must not replace the newer rows.
+                if (!IsCurrentDateRange(tipLedgerRequestBody.APIStartDate, tipLedgerRequestBody.APIEndDate))
+                {
+                    return;
+                }
+
                 TipLedgerReportResponseBody tipLedgerHistory = response.Content.ReadAsAsync<TipLedgerReportResponseBody>().Result;
 
                 // A new collection each time, which Search1 later appends to.
@@ -629,6 +654,12 @@
                     new Action(() =>
                     {
                         IsBusy = false;
+                        // A page of a range the user has since left is dropped.
+                        if (!IsCurrentDateRange(agedBalanceReportRequestBody.APIStartDate, agedBalanceReportRequestBody.APIEndDate))
+                        {
+                            refreshLogo.Visibility = Visibility.Hidden;
+                            return;
+                        }
                         ObservableCollection<dynamic> TipLedgerList = new ObservableCollection<dynamic>(tipLedgerHistory.Record);
                         if (viewModel.TipsSharingData.Count == 0)
                         {
@@ -795,6 +826,12 @@
             }
             if (response.IsSuccessStatusCode)
             {
+                // A reply for a range the user has since left must not replace the newer rows.
+                if (!IsCurrentDateRange(cashTipRequestBody.APIStartDate, cashTipRequestBody.APIEndDate))
+                {
+                    return;
+                }
+
                 CashTipsResponseBody cashTipHistory = response.Content.ReadAsAsync<CashTipsResponseBody>().Result;
 
                 // The cash tip rows are kept apart from viewModel.DataSource, which the ledger grid
@@ -876,6 +913,12 @@
                     new Action(() =>
                     {
                         IsBusy = false;
+                        // A page of a range the user has since left is dropped.
+                        if (!IsCurrentDateRange(cashTipRequestBody.APIStartDate, cashTipRequestBody.APIEndDate))
+                        {
+                            refreshLogo2.Visibility = Visibility.Hidden;
+                            return;
+                        }
                         ObservableCollection<dynamic> cashTipList = new ObservableCollection<dynamic>(cashTipHistory.record);
                         // When cashTipData holds no rows, the grid is bound to it again before the
                         // new rows are added.
